OperationData repeats itself in ways that make it easy to break. The status-only constructor assigns members on its own instead of sharing the full constructor's work. Deserialize handles the call Guid and the client Guid with two copies of the same fallback logic, deep inside nested blocks. The field mapping to and from the XML form is tangled up with reader and writer handling. Adding or changing a field means finding every copy. Please tidy this so that each rule is stated once. The XML, the results, the null returns and the exceptions must all stay exactly as they are today.

OperationData does two jobs: it holds one call-control message, and it moves that message through InternalOperationData to and from XML. The second job is written out longhand inside Serialize and Deserialize, and a few rules appear twice. Nothing here gives a wrong result that I can find. The cost is in maintenance: someone who changes one copy of a rule has to know that the other copy exists.

The clearest repetition is in Deserialize. CallID is checked with String.IsNullOrEmpty, then passed to Guid.TryParse, and on failure the local id is set to Guid.Empty. The client Guid goes through the same steps with cid. The comment explaining that an unreadable value must not fail the whole message sits above the first block only, although it speaks for both. A later change to the fallback could easily reach one Guid and miss the other.

The code is also more cautious than it needs to be. Guid.TryParse accepts a null or empty string and simply returns false, so the preceding emptiness check changes nothing. One small method that returns the parsed value on success and Guid.Empty otherwise covers null, empty and malformed text alike. The explanatory comment belongs on that method, where it applies to both callers without being repeated.

Take a message whose CallID is the text abc and whose ClientGuid is empty. At present the first test gets past the emptiness check, TryParse returns false and id becomes Guid.Empty; the second test stops at the emptiness check and cid becomes Guid.Empty. With the shared method, both strings go straight to TryParse, both calls return false, and both results are Guid.Empty. The message is still built, with its type, data, action and status intact.

Take instead a CallID of 11111111-2222-3333-4444-555555555555. Today TryParse succeeds and id holds that value, which goes into the first constructor argument. Afterwards the shared method returns the same value to the same argument. In the other direction the member is still written with a plain ToString call, so the text on the wire keeps its format.

The status-only constructor is the second case. It sets ClientGuid, Type, Action, Status and ErrorMsg itself and relies on the language defaults for everything else. Delegating to the longer constructor states those defaults openly: Guid.Empty for the identifier, DataType.UNKNOWN, null data and Action.UNKNOWN, followed by the three values the caller supplied. That matches the comment above it, which says that Data and StunTurn stay null. I leave out the final STUN/TURN argument, which relies on that parameter being optional with a null default.

One language detail needs care. Inside the class, Action names both a property and an enum type. In a constructor initializer the instance cannot be used yet, so a reference to the property would be an error. C# permits both meanings when a property has the same name as its type, and since UNKNOWN is a member of the enum, Action.UNKNOWN resolves to the type. The present constructor body already depends on the same rule, so no qualification is needed.

The mapping itself deserves its own pair of methods. Serialize opens with eight assignments before it reaches any XML work, and Deserialize hides the reverse list in the innermost block. With one private method per direction, the two lists can be compared side by side and a forgotten field stands out. Serialize then reads as three steps: convert, obtain a serializer, write.

For the outgoing direction I use an object initializer. It still runs the InternalOperationData constructor first and then assigns the same eight members in the same order. That matters for nulls: if Data is null, the initializer assigns null over whatever the constructor put there, just as the separate statement does now. Skipping null members would look tidier but could let a constructor default leak into the XML, so I copy every member unconditionally and say why in the comment.

Both directions also construct an XmlSerializer for typeof(InternalOperationData) separately. They have to agree on that type, because it determines the document's shape, so I want it named in one place. A small factory method does that. I deliberately do not keep a serializer in a static field: that would change object lifetime and is a separate decision from removing duplication. Each call still creates its own instance, as it does now.

I considered flattening Deserialize further with an early return for empty input. It would read a little better, but it would re-indent the whole method for no gain in shared rules. Once the Guid handling and the constructor call move out, the innermost block is a single return, and the remaining nesting is easy to follow. Keeping the existing type test also preserves the null result when the serializer hands back something other than an InternalOperationData, null included.

Exceptions need no new treatment. The note on Deserialize says that malformed XML is not caught, and the read still happens in the same statement with nothing wrapped around it. The new conversion step runs only after the type test has passed, and its Guid parsing reports failure through a return value rather than by throwing. I see no new failure path, and the public signatures keep their shape, so callers compile as before.

Callers do depend on these details. The softphone code turns requests into XML with Serialize, reads incoming ones with Deserialize, passes StunTurn on for the ICE server setup, and falls back to its own text when ErrorMsg is null. Swapping two arguments while moving the constructor call would therefore hurt. Some mistakes would still compile, because Data and ErrorMsg are both strings and the two identifiers are both Guids, so I keep the argument order exactly as it is.

Existing tests already check a round trip for both identifiers, the data, the status and the error text, which guards against most ordering slips. Beyond that, a test should pin a message with an unreadable CallID and a valid ClientGuid, and the reverse, expecting Guid.Empty only for the bad one. Another should build a status-only message and check that its identifier is empty, its type and action are UNKNOWN, and its data and STUN/TURN list are null. A comparison of the exact XML for a fixed message would settle the format question.

@@ -3,7 +3,8 @@
  * optional status, error text and STUN/TURN list, and converts it to and from XML through
  * InternalOperationData. Serialize writes both Guids as text. Deserialize parses them back and
  * falls back to Guid.Empty. Unlike the configuration reader it returns null for empty input and
- * lets XML errors propagate.
+ * lets XML errors propagate. ToInternal and FromInternal hold the field mapping, one for each
+ * direction.
  */
 using CALBEREL.Atlas.Telephony.SoftphoneXmlLib;
 using System;
@@ -45,16 +46,15 @@
         /// stay null.
         /// </summary>
         public OperationData(Guid a_clientGuid, Status a_status = Status.UNKNOWN, String a_errorMsg = null)
+            : this(
+                Guid.Empty,
+                DataType.UNKNOWN,
+                null,
+                Action.UNKNOWN,
+                a_clientGuid,
+                a_status,
+                a_errorMsg)
         {
-            this.ClientGuid = a_clientGuid;
-
-            // default values
-            this.Type = DataType.UNKNOWN;
-            this.Action = Action.UNKNOWN;
-
-            // response type
-            this.Status = a_status;
-            this.ErrorMsg = a_errorMsg;
         }
 
         public OperationData(
@@ -90,16 +90,8 @@
         /// </summary>
         public String Serialize()
         {
-            InternalOperationData internalData = new InternalOperationData();
-            internalData.CallID = this.ID.ToString();
-            internalData.Type = this.Type;
-            internalData.Data = this.Data;
-            internalData.Action = this.Action;
-            internalData.ClientGuid = this.ClientGuid.ToString();
-            internalData.Status = this.Status;
-            internalData.ErrorMsg = this.ErrorMsg;
-            internalData.StunTurn = this.StunTurn;
-            XmlSerializer xmlTargetSerializer = new XmlSerializer(typeof(InternalOperationData));
+            InternalOperationData internalData = this.ToInternal();
+            XmlSerializer xmlTargetSerializer = CreateSerializer();
 
             using (StringWriter textWriter = new StringWriter())
             {
@@ -110,13 +102,32 @@
         }
 
         /// <summary>
+        /// Copies every member, null ones included, so that a null replaces any default set by the
+        /// InternalOperationData constructor.
+        /// </summary>
+        private InternalOperationData ToInternal()
+        {
+            return new InternalOperationData
+            {
+                CallID = this.ID.ToString(),
+                Type = this.Type,
+                Data = this.Data,
+                Action = this.Action,
+                ClientGuid = this.ClientGuid.ToString(),
+                Status = this.Status,
+                ErrorMsg = this.ErrorMsg,
+                StunTurn = this.StunTurn
+            };
+        }
+
+        /// <summary>
         /// Malformed XML is not caught here, so the serializer's exception reaches the caller.
         /// </summary>
         public static OperationData Deserialize(String a_xml)
         {
             if (!String.IsNullOrEmpty(a_xml))
             {
-                XmlSerializer xmlTargetSerializer = new XmlSerializer(typeof(InternalOperationData));
+                XmlSerializer xmlTargetSerializer = CreateSerializer();
 
                 using (StringReader textReader = new StringReader(a_xml))
                 {
@@ -124,32 +135,7 @@
 
                     if (obj is InternalOperationData)
                     {
-                        InternalOperationData dc = (InternalOperationData)obj;
-                        Guid id;
-
-                        // An unreadable CallID or ClientGuid becomes Guid.Empty rather than
-                        // failing the whole message.
-                        if (String.IsNullOrEmpty(dc.CallID) || Guid.TryParse(dc.CallID, out id) == false)
-                        {
-                            id = Guid.Empty;
-                        }
-
-                        Guid cid;
-
-                        if (String.IsNullOrEmpty(dc.ClientGuid) || Guid.TryParse(dc.ClientGuid, out cid) == false)
-                        {
-                            cid = Guid.Empty;
-                        }
-
-                        return new OperationData(
-                            id,
-                            dc.Type,
-                            dc.Data,
-                            dc.Action,
-                            cid,
-                            dc.Status,
-                            dc.ErrorMsg,
-                            dc.StunTurn);
+                        return FromInternal((InternalOperationData)obj);
                     }
                 }
             }
@@ -157,6 +143,35 @@
             return null;
         }
 
+        private static OperationData FromInternal(InternalOperationData a_internalData)
+        {
+            return new OperationData(
+                ParseGuid(a_internalData.CallID),
+                a_internalData.Type,
+                a_internalData.Data,
+                a_internalData.Action,
+                ParseGuid(a_internalData.ClientGuid),
+                a_internalData.Status,
+                a_internalData.ErrorMsg,
+                a_internalData.StunTurn);
+        }
+
+        /// <summary>
+        /// An unreadable CallID or ClientGuid becomes Guid.Empty rather than failing the whole
+        /// message. Null and empty text count as unreadable.
+        /// </summary>
+        private static Guid ParseGuid(String a_text)
+        {
+            Guid result;
+
+            return Guid.TryParse(a_text, out result) ? result : Guid.Empty;
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(InternalOperationData));
+        }
+
         #endregion Methods
     }
 }
